The custom drill page forgets everything the user chose once they leave it. Each fresh visit shows the page defaults again: which operations are ticked, the question count, the maximum number and the rounding choice. Someone who always drills the same way has to re-enter it all each time, including after the app is suspended. The page should come back with the settings last on screen, and the rounding caption must still match the value that is sent. Validation, its messages and the query string sent to the quiz must not change.

Today the page holds its state only in its controls. CB1 to CB4 say which operations are wanted. TB1 holds the number of questions and TB2 the maximum number. TB3 is the rounding toggle, whose Tag is both the index into roundLabels and the Round value put into the query string. Button_Click reads these controls straight into the string for /Math.xaml, and nothing is written anywhere else. A new page instance therefore starts from whatever its markup sets. The main page reaches this page by navigating to "/MathParametr.xaml", which creates a fresh instance each time. Every choice made on the previous visit is lost.

Here is a concrete case. A user unticks the third operation, types "20" into TB1 and "50" into TB2, and taps TB3 once so it reads "Tenths". They start a drill and later go back to the main menu. When they open the custom drill again, the boxes and the toggle are back at the defaults, probably "Integer" with Tag 0. They must retype both numbers and tap the toggle again. With the new behaviour the page reopens with that operation unticked, "20" and "50" in the boxes, and "Tenths" on the toggle. Submitting then sends Period=20, Max=50 and Round=1, the same query the first visit sent.

The platform already provides a suitable store. IsolatedStorageSettings.ApplicationSettings is a per-app dictionary that outlives the page and the process. It needs only System.IO.IsolatedStorage, which is part of the standard phone libraries. A single using line is the only new import.

The next question is when to save. One option is to save in Button_Click, just before navigating. That would keep only settings that passed proverka, and it would lose everything when the user backs out or the app is suspended. I prefer to override OnNavigatedFrom and save there. That runs when the page navigates to the quiz, when the user presses Back, and when the app is deactivated. So the page always keeps what was last on screen, including half-typed or not-yet-valid text. Storing invalid text is harmless because proverka still judges it on the next submit, with exactly the same checks and messages as today. Those checks stay untouched, and so do the full-version test and the format string in Button_Click.

Restoring goes into OnNavigatedTo, and it must run only once per page instance. When the user comes back from the quiz with Back, the same instance is usually reused and its controls already show the right values. They are also exactly what OnNavigatedFrom just saved, so restoring again would do no harm. But a once-only flag makes the intent explicit and avoids pointless work. A new bool field, settingsRestored, is set after the first restore. If the app was tombstoned, the page is rebuilt, the flag starts false, and the values saved at deactivation are applied. I call the base implementations first in both overrides.

Each piece of state gets its own key. The keys are named after the query-string parameters they feed, Plus, Minus, Multiplication, Division, Period, Max and Round, each with a "MathParametr." prefix. This keeps them distinct from anything else the app may put into the shared settings dictionary. The keys are new, so no saved data or server depends on them. They are private constants, so no other code can depend on them either.

The check boxes are stored as bool?, the exact type of IsChecked. A box that is somehow in the null state comes back null and is not turned into false. This matters because proverka compares IsChecked with == false, and it deliberately does not count null as unchecked. Restoring null as null keeps that behaviour the same. A small static helper, RestoreCheck, takes the settings, a key and a CheckBox. That avoids writing the same TryGetValue block four times, and CheckBox already comes from the imported System.Windows.Controls.

The texts are stored as the raw TB1.Text and TB2.Text strings. They are not parsed, because parsing belongs to proverka, and storing the raw text brings back exactly what the user saw. When a key is missing, as on the very first visit, the control keeps its markup default. So a clean install looks exactly like today.

The rounding choice needs the most care, because TB3 carries two pieces of state, the Tag and the Content. Today only TB3_Click changes them together. If the restore set only the Tag, the caption would still read the default while the query sent a different Round. That is exactly the mismatch the Button_Click comment says cannot happen. So I pull the pair into a helper, ShowRound, which sets the Tag to an int and the Content to roundLabels at that index. Both the restore path and TB3_Click go through it. TB3_Click then reads the current Tag once and passes 0 when it equals roundLabels.Length - 1, which is 2, and the Tag plus one otherwise. That is the same cycle, 0 to 1 to 2 to 0, as the present if and else.

The Tag now holds an int, where before it may have held a string from the markup. Convert.ToInt32 handles both. The format string in Button_Click turns an int 1 into "1", just as it would a string "1", so the Round parameter is unchanged. When saving, I store Convert.ToInt32(TB3.Tag), so the stored value is always an int whatever the Tag held. On restore, the value is used only if it lies from 0 up to roundLabels.Length - 1. A stray number therefore cannot index past the three labels. It is simply ignored, and the toggle keeps its default.

Saving calls Save on the settings so the values reach storage right away rather than only at a clean exit. Save can throw IsolatedStorageException, for example when storage is full. Leaving a page must not crash because of a convenience feature, so that exception is caught and ignored, and the next visit falls back to the defaults. This matches the file's habit of catching exceptions locally, but it shows no message, because nothing is wrong with what the user entered.

The header comment now describes the new behaviour: the page reopens with the last settings, saving happens on every departure, and a fresh page restores once. The comment on TB3_Click changes to say that the Tag and caption are set together through ShowRound. The roundLabels summary and the Round comment in Button_Click stay true as they are.

A test should pin down several things. Leaving the page with chosen values and then creating a new instance and navigating to it should show the same check states, texts and toggle caption. A stored Round of 1 should produce Tag 1 and the caption "Tenths", and the query should then contain Round=1. An out-of-range stored Round such as 7 should leave the default toggle in place. TB3_Click should still cycle 0, 1, 2, 0, and an empty settings store should leave every control at its markup value.

@@ -4,9 +4,16 @@
  * shows a message. The trial test blocks navigation only after every check has passed. TB3 works
  * as a three-way toggle: TB3_Click cycles its Tag, which is both the index into roundLabels for
  * its caption and the Round value that gets sent.
+ *
+ * The page remembers its settings between visits. Whenever it is left, whether towards the quiz,
+ * back, or by the app being deactivated, the check boxes, both texts and the rounding choice are
+ * written to the application settings as they stand, valid or not. A fresh page instance puts
+ * them back once when first navigated to; keys that were never saved leave the page defaults.
+ * Restoring the rounding choice sets the Tag and the caption together, as TB3_Click does.
  */
 using System;
 using System.Collections.Generic;
+using System.IO.IsolatedStorage;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -25,6 +32,25 @@
         /// Captions for the rounding toggle, indexed by the TB3.Tag values 0 to 2.
         /// </summary>
         string[] roundLabels = new string[3];
+
+        /// <summary>
+        /// Keys under which the last settings shown on this page are kept in the application
+        /// settings. They are named after the query string values they feed.
+        /// </summary>
+        const string PlusKey = "MathParametr.Plus";
+        const string MinusKey = "MathParametr.Minus";
+        const string MultiplicationKey = "MathParametr.Multiplication";
+        const string DivisionKey = "MathParametr.Division";
+        const string PeriodKey = "MathParametr.Period";
+        const string MaxKey = "MathParametr.Max";
+        const string RoundKey = "MathParametr.Round";
+
+        /// <summary>
+        /// Set once the saved settings have been applied to this page instance, so that a page
+        /// returned to with Back keeps what the user has on screen.
+        /// </summary>
+        bool settingsRestored;
+
         public MathParametr()
         {
             roundLabels[0] = "Integer";
@@ -32,6 +58,88 @@
             roundLabels[2] = "Hundredths";
 
             InitializeComponent();
+        }
+
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+            if (!settingsRestored)
+            {
+                RestoreSettings();
+                settingsRestored = true;
+            }
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            SaveSettings();
+        }
+
+        /// <summary>
+        /// Puts back the settings saved on an earlier visit. Missing keys leave the page defaults,
+        /// and a stored rounding value outside roundLabels is ignored.
+        /// </summary>
+        void RestoreSettings()
+        {
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+
+            RestoreCheck(settings, PlusKey, this.CB1);
+            RestoreCheck(settings, MinusKey, this.CB2);
+            RestoreCheck(settings, MultiplicationKey, this.CB3);
+            RestoreCheck(settings, DivisionKey, this.CB4);
+
+            string text;
+            if (settings.TryGetValue<string>(PeriodKey, out text))
+            {
+                this.TB1.Text = text;
+            }
+            if (settings.TryGetValue<string>(MaxKey, out text))
+            {
+                this.TB2.Text = text;
+            }
+
+            int round;
+            if (settings.TryGetValue<int>(RoundKey, out round) && round >= 0 && round < roundLabels.Length)
+            {
+                ShowRound(round);
+            }
+        }
+
+        // IsChecked is stored as it is, so a null state comes back null rather than false.
+        static void RestoreCheck(IsolatedStorageSettings settings, string key, CheckBox box)
+        {
+            bool? isChecked;
+            if (settings.TryGetValue<bool?>(key, out isChecked))
+            {
+                box.IsChecked = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// Writes what is on screen now, checked or not by proverka, so the next visit starts from it.
+        /// </summary>
+        void SaveSettings()
+        {
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+
+            settings[PlusKey] = this.CB1.IsChecked;
+            settings[MinusKey] = this.CB2.IsChecked;
+            settings[MultiplicationKey] = this.CB3.IsChecked;
+            settings[DivisionKey] = this.CB4.IsChecked;
+            settings[PeriodKey] = this.TB1.Text;
+            settings[MaxKey] = this.TB2.Text;
+            settings[RoundKey] = Convert.ToInt32(this.TB3.Tag);
+
+            try
+            {
+                settings.Save();
+            }
+            catch (IsolatedStorageException)
+            {
+                // Failing to keep the settings must not stop the user leaving the page; the next
+                // visit then starts from the page defaults.
+            }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -163,16 +271,19 @@
 
         private void TB3_Click(object sender, RoutedEventArgs e)
         {
-            // Cycles the Tag 0 → 1 → 2 → 0, then shows the matching label from roundLabels.
-            if (Convert.ToInt32(TB3.Tag) == 2)
-            {
-                TB3.Tag = 0;
-            }
-            else
-            {
-                TB3.Tag = Convert.ToInt32(TB3.Tag) + 1;
-            }
-            TB3.Content = roundLabels[Convert.ToInt32(TB3.Tag)];
+            // Cycles the Tag 0 → 1 → 2 → 0; ShowRound sets the matching label from roundLabels.
+            int round = Convert.ToInt32(TB3.Tag);
+            ShowRound(round == roundLabels.Length - 1 ? 0 : round + 1);
+        }
+
+        /// <summary>
+        /// Sets the rounding Tag and its caption together, so the Round value sent always matches
+        /// the caption shown.
+        /// </summary>
+        void ShowRound(int round)
+        {
+            TB3.Tag = round;
+            TB3.Content = roundLabels[round];
         }
     }
 }
